The F-100A and F-100C constructors each repeat the same gun, radar-link, balanced-pitch, RWR and flare setup and the same table-loading sequence word for word. Their comments carry rules that nothing enforces: thrust, cd1 and cd2 must be the same length, aoa1, lift and liftWing must be the same length, and LiftMaximum and LiftWingMaximum must be retyped to match the peaks of their tables. A slip in any of these builds a quietly wrong flight model. The shared setup should live in one place, and bad table data should fail when the aircraft is built. The current values and the existing constructors must stay as they are.

Both constructors do three things in turn. They assign scalar fields, declare their lift and drag arrays, and then run an identical tail. That tail builds Cl and LiftWing, sets Guns, GunsMax and the four PodGunPos entries, GunAmmo, LinkRadarHUD and the balanced-pitch table, builds the RWR and flare positions, calls CreateTables, fills ThrustIA, DragCD1, DragCD2 and CD0_00 to CD0_02, scales two of them by VneIAfterburner and VneI, and finally calls Init. Only RadarName differs in that tail ("AN/APG-30" against "AN/APG-30A"). Everything else is the same about forty lines, and a fix to one copy has to be made by hand in the other.

The comments also state rules that the code does not check. In F_100A, thrust, cd1 and cd2 "each hold 14 entries" and are loaded with the same 0.1 first argument so that one index lines up. In F_100C they "must stay equal in length to each other". aoa1, lift and liftWing share the 609.6 first argument in the same way. LiftMaximum is documented as "the peak of the lift table (1.285)" and LiftWingMaximum as the peak of liftWing (0.964), with a plea to edit each together with its table. Nothing compares any of these. If someone appends a sixteenth thrust value to F_100C and forgets cd1, Set probably accepts both arrays, ThrustIA covers one more 0.1 step than DragCD1, and the mismatch shows up only as odd drag at high speed.

I want one intermediate abstract class between FixedWingSupport and the two variants, holding the shared equipment setup and the table loading. F_100A and F_100C then derive from it. Callers construct these types with new F_100A(), new F_100C() and new F_100C65(). None of those expressions changes, and each object is still a FixedWingSupport, so the added layer is compatible with them. F_100C65 keeps deriving from F_100C and still runs the whole parent constructor, Init included, before its own fields and Reinit. F_100C(bool) still chains to this() and assigns UseAoaCoefficients afterwards.

The scalar fields are the other obvious duplication. WingArea, the pitch derivatives and about thirty others match between the two variants. I am leaving them in place on purpose. They are the aircraft's identity: a reader compares the two constructors side by side, and the values that happen to match today (CRollRate already differs, -0.2539 against -0.2541) are the ones most likely to drift apart in a later variant. Equipment and table plumbing are structure, not tuning, so they are what I move.

The shared equipment method assigns exactly the lines both tails have today, in the same order, and keeps their comments: the mirrored-pairs note on GunsMax and the degrees-to-radians note on the balanced-pitch table. RadarName stays in each constructor, immediately before the call, because it is the one value in that block that varies. Every call still creates fresh Vector3D arrays and a fresh TablePair, as the inline code does, so no two aircraft share an array.

The loading method takes the eight arrays in the order they are declared: thrust, cd1, cd2, aoa1, aoa2, aoa3, lift, liftWing. It first checks that cd1 and cd2 have the same length as thrust, and that lift and liftWing have the same length as aoa1. On a mismatch it throws an ArgumentException naming both arrays and both counts. Failing hard during construction is right here. A wrong table is a data bug in source, and an aircraft list that cannot be built is found at once, while a silently misaligned table may never be noticed. This needs a using directive for System, which the file lacks today.

I deliberately do not check aoa2 and aoa3 against thrust. They are also loaded with 0.1, but F_100A has 15 entries in each against 14 in thrust, and F_100C has 16 against 15, so the two groups legitimately differ. The comments never claim otherwise.

Next, LiftMaximum and LiftWingMaximum are derived from the peaks of lift and liftWing instead of being typed a second time. This removes the hazard rather than testing for it. The peak is taken by a plain loop over the array, and an empty array is rejected with an ArgumentException rather than failing on index 0. I checked the values. In F_100A the largest lift entry is the literal 1.285 and the largest liftWing entry is 0.964, and in F_100C they are 1.394 and 0.969. Those are the same literals the constructors assign now, so the derived doubles are bit-for-bit what Init saw before. The four explicit assignments, and the F_100A comment asking for manual sync, go away. The comment beside the aoa1 group says instead where the two maxima now come from, with the example values.

Inside the loading method the order stays as it is today. Cl and LiftWing are built with new and filled first. CreateTables runs next, and only after it are ThrustIA, DragCD1, DragCD2 and CD0_00 to CD0_02 filled, with the existing comment explaining why. CD0_01 is then multiplied by VneIAfterburner and CD0_02 by VneI. Because those two fields are read inside the helper, they must be assigned before it is called. I say so in the F_100A comment next to them and in the F_100C thrust comment, while keeping the existing point that the product is taken once. The helper does not call Init. Each constructor still calls it explicitly, so the "Init runs only after every field and table above is in place" comment in F_100A stays true, and so do the class comments about Init and Reinit.

One ordering detail changes. Today Cl and LiftWing are assigned before Guns and the other equipment, and now they are assigned after it. Both happen before CreateTables and Init. These are probably plain field assignments with no cross-dependency, since nothing reads them until Init. I still keep the relative order of CreateTables, the Set calls and the MultiplyValues calls exactly as it is, because the comments tie that order to correctness.

Two examples with real values. For F_100A today, thrust, cd1 and cd2 each hold 14 entries, and aoa1, lift and liftWing each hold 29. LiftMaximum is assigned 1.285, and CD0_01's first entry becomes 1 × 65833.7 = 65833.7 while 1.908 becomes about 125610.7. Under the new code the checks pass, LiftMaximum is computed as 1.285, and CD0_01 holds the same scaled values, so the built object is the same. Now suppose a sixteenth thrust value 3.05 is appended to F_100C's thrust without touching cd1. Today that builds without complaint, with ThrustIA one step longer than DragCD1. Under the new code construction throws ArgumentException with the message "cd1 holds 15 entries but thrust holds 16, and the two are indexed together." and parameter name "cd1".

The F_100C thrust comment already says the three arrays "must stay equal in length". I extend it to say the loader now rejects them otherwise, and to mention the Vne ordering requirement. F_100C's comment saying that lift peaks at 1.394 and liftWing at 0.969, "matching LiftMaximum and LiftWingMaximum above", would be false once those assignments are gone. I replace it with a note beside the loader call that the maxima are taken from those peaks.

A test should construct F_100A, F_100C and F_100C65 and assert that LiftMaximum, LiftWingMaximum, RadarName, GunAmmo and the four PodGunPos entries equal today's literals. It should sample CD0_01 and CD0_02 at their first index to confirm the VneIAfterburner and VneI scaling. A small throwaway subclass of the new base should pass a thrust array one entry longer than cd1, and then an empty lift array, and expect an ArgumentException each time. A last check should confirm that F_100C(true) still ends with UseAoaCoefficients set after Init has run.

@@ -1,11 +1,108 @@
+using System;
 using ValleRa;
 using ValleRa.Math;
+
+/// <summary>
+/// Setup shared by the F-100 flight models. The variants carry the same guns, sensors and
+/// balanced-pitch limits and load their lift and drag arrays the same way, so both live here
+/// once. Each constructor still assigns its own fields, calls SetCommonEquipment and
+/// LoadTables, and then calls Init itself.
+/// </summary>
+public abstract class F_100Common : FixedWingSupport
+{
+    /// <summary>
+    /// Assigns the gun, radar-to-HUD link, balanced pitch, RWR and flare setup that every F-100
+    /// variant shares. RadarName differs between variants and is left to the caller.
+    /// </summary>
+    protected void SetCommonEquipment() {
+        Guns = new string[] { "20MM_M39" };
+        // GunsMax runs parallel to Guns. Its count of 4 matches the four PodGunPos entries, which
+        // come in pairs mirrored in x.
+        GunsMax = new int[] { 4 };
+        PodGunPos = new Vector3D[4];
+        PodGunPos[0] = new Vector3D(-0.66, 5.65, -0.91);
+        PodGunPos[1] = new Vector3D(0.66, 5.65, -0.91);
+        PodGunPos[2] = new Vector3D(-0.33, 5.47, -0.97);
+        PodGunPos[3] = new Vector3D(0.33, 5.47, -0.97);
+        GunAmmo = 800;
+        LinkRadarHUD = true;
+        BalancedPitchFactor = 0.6;
+        // Written in degrees. MultiplyScale by π/180 converts to radians, so 13.5 becomes about
+        // 0.2356 and 14 about 0.2443.
+        double[,] balancedPitch = new double[,] { { 13.5, 0 }, { 14, 1 } };
+        BalancedPitchMaxTable = new TablePair(balancedPitch, false);
+        BalancedPitchMaxTable.MultiplyScale(0.017453292519943295);
+        BalancedPitchGain = 2;
+        RWRAntennae = new Vector3D[2];
+        RWRAntennae[0] = new Vector3D(-6.58, -3.73, -0.57);
+        RWRAntennae[1] = new Vector3D(6.58, -3.73, -0.57);
+        DefaultFlarePos = new Vector3D[1];
+        DefaultFlarePos[0] = new Vector3D(0, -7.01, -0.22);
+    }
+
+    /// <summary>
+    /// Checks and loads the lift and drag arrays, and takes LiftMaximum and LiftWingMaximum from
+    /// the peaks of lift and liftWing. thrust, cd1 and cd2 share the 0.1 first argument and
+    /// aoa1, lift and liftWing share 609.6, so each group must hold the same number of entries;
+    /// otherwise an ArgumentException is thrown. VneIAfterburner and VneI must already be
+    /// assigned, because CD0_01 and CD0_02 are scaled by them here once. Init is not called.
+    /// </summary>
+    protected void LoadTables(double[] thrust, double[] cd1, double[] cd2, double[] aoa1,
+        double[] aoa2, double[] aoa3, double[] lift, double[] liftWing) {
+        RequireSameLength("cd1", cd1, "thrust", thrust);
+        RequireSameLength("cd2", cd2, "thrust", thrust);
+        RequireSameLength("lift", lift, "aoa1", aoa1);
+        RequireSameLength("liftWing", liftWing, "aoa1", aoa1);
+
+        // LiftMaximum and LiftWingMaximum are the peaks of their tables, so they are taken from
+        // the arrays instead of being typed a second time.
+        LiftMaximum = Peak("lift", lift);
+        LiftWingMaximum = Peak("liftWing", liftWing);
+        Cl = new Table1D();
+        Cl.Set(609.6, 0, lift, false);
+        LiftWing = new Table1D();
+        LiftWing.Set(609.6, 0, liftWing, false);
+
+        // Cl and LiftWing are built above with new, but the tables filled below are not, so their
+        // Set and MultiplyValues calls come after CreateTables.
+        CreateTables();
+        ThrustIA.Set(0.1, 0, thrust, false);
+        DragCD1.Set(0.1, 0, cd1, false);
+        DragCD2.Set(0.1, 0, cd2, false);
+        CD0_00.Set(609.6, 0, aoa1, false);
+        CD0_01.Set(0.1, 0, aoa2, false);
+        // Scales the unit-relative aoa2 and aoa3 factors; a trailing 0 stays 0.
+        CD0_01.MultiplyValues(VneIAfterburner);
+        CD0_02.Set(0.1, 0, aoa3, false);
+        CD0_02.MultiplyValues(VneI);
+    }
+
+    private static void RequireSameLength(string name, double[] values, string referenceName, double[] reference) {
+        if (values.Length != reference.Length) {
+            throw new ArgumentException(name + " holds " + values.Length + " entries but " + referenceName
+                + " holds " + reference.Length + ", and the two are indexed together.", name);
+        }
+    }
+
+    private static double Peak(string name, double[] values) {
+        if (values.Length == 0) {
+            throw new ArgumentException(name + " holds no entries.", name);
+        }
+        double peak = values[0];
+        for (int i = 1; i < values.Length; i++) {
+            if (values[i] > peak) {
+                peak = values[i];
+            }
+        }
+        return peak;
+    }
+}
 
 /// <summary>
 /// Flight model data for one aircraft. Every field and table is assigned before the final Init
 /// call; the subclass in this file changes fields after that and then calls Reinit.
 /// </summary>
-public class F_100A : FixedWingSupport
+public class F_100A : F_100Common
 {
     public F_100A() {
         FlightModelId = "F-100A";
@@ -37,10 +134,6 @@
         WingChord = 3.9;
         TailArea = 7.33;
         SpeedLimit = 334.58;
-        // LiftMaximum equals the peak of the lift table (1.285) and LiftWingMaximum the peak of
-        // liftWing (0.964), so edit each together with its table.
-        LiftMaximum = 1.285;
-        LiftWingMaximum = 0.964;
         Ceiling = 15606;
         VCeiling = 13716;
         CLift0 = -0.0418;
@@ -63,70 +156,37 @@
         GroundSpoilerCoeff = 2;
 
         // thrust, cd1 and cd2 each hold 14 entries and are loaded below with the same 0.1 first
-        // argument, so one index lines up across the three.
+        // argument, so one index lines up across the three. LoadTables rejects them if the counts
+        // differ.
         double[] thrust = new double[] { 1, 1, 1, 1, 1, 1, 0.991, 1, 1.008, 1.008, 2.874, 1.184, 3.027, 3.073 };
         CanUseAfterburner = true;
-        // These two values are read when CD0_01 and CD0_02 are scaled below. The product is taken
-        // once, so a later change to either field leaves those tables as they were.
+        // These two values are read when LoadTables scales CD0_01 and CD0_02 below, so they are
+        // assigned first. The product is taken once, so a later change to either field leaves
+        // those tables as they were.
         VneIAfterburner = 65833.7;
         VneI = 43147.8;
         // aoa1, lift and liftWing each hold 29 entries and are loaded with the same 609.6 first
-        // argument.
+        // argument. LoadTables rejects them if the counts differ and takes LiftMaximum (1.285)
+        // and LiftWingMaximum (0.964) from the peaks of lift and liftWing.
         double[] aoa1 = new double[] { 1, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.291, 0.253, 0.22, 0.191, 0.165, 0.143, 0.123, 0.105, 0.09, 0 };
         double[] aoa2 = new double[] { 1, 0.979, 0.972, 0.979, 1, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 0 };
         double[] aoa3 = new double[] { 1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 0 };
         double[] cd1 = new double[] { 1, 1, 1, 1, 1, 0.991, 0.972, 0.949, 0.92, 0.92, 0.779, 0.779, 0.779, 0.779 };
         double[] cd2 = new double[] { 1.256, 1.24, 1.192, 1.113, 1, 0.985, 0.978, 0.963, 0.963, 0.978, 0.731, 0.636, 0.553, 0.48 };
         double[] lift = new double[] { 0.983, 1.006, 1.013, 1.02, 1.028, 1.035, 1.043, 1.051, 1.06, 1.072, 1.085, 1.098, 1.114, 1.137, 1.163, 1.201, 1.241, 1.274, 1.285, 1.199, 1.126, 1.049, 1.025, 0.992, 0.975, 0.954, 0.925, 0.925, 0 };
-        Cl = new Table1D();
-        Cl.Set(609.6, 0, lift, false);
         double[] liftWing = new double[] { 0.927, 0.933, 0.937, 0.942, 0.946, 0.949, 0.95, 0.952, 0.954, 0.955, 0.957, 0.959, 0.96, 0.961, 0.962, 0.963, 0.964, 0.964, 0.964, 0.956, 0.947, 0.936, 0.924, 0.908, 0, 0, 0, 0, 0 };
-        LiftWing = new Table1D();
-        LiftWing.Set(609.6, 0, liftWing, false);
-        Guns = new string[] { "20MM_M39" };
-        // GunsMax runs parallel to Guns. Its count of 4 matches the four PodGunPos entries, which
-        // come in pairs mirrored in x.
-        GunsMax = new int[] { 4 };
-        PodGunPos = new Vector3D[4];
-        PodGunPos[0] = new Vector3D(-0.66, 5.65, -0.91);
-        PodGunPos[1] = new Vector3D(0.66, 5.65, -0.91);
-        PodGunPos[2] = new Vector3D(-0.33, 5.47, -0.97);
-        PodGunPos[3] = new Vector3D(0.33, 5.47, -0.97);
-        GunAmmo = 800;
         RadarName = "AN/APG-30";
-        LinkRadarHUD = true;
-        BalancedPitchFactor = 0.6;
-        // Written in degrees. MultiplyScale by π/180 converts to radians, so 13.5 becomes about
-        // 0.2356 and 14 about 0.2443.
-        double[,] balancedPitch = new double[,] { { 13.5, 0 }, { 14, 1 } };
-        BalancedPitchMaxTable = new TablePair(balancedPitch, false);
-        BalancedPitchMaxTable.MultiplyScale(0.017453292519943295);
-        BalancedPitchGain = 2;
-        RWRAntennae = new Vector3D[2];
-        RWRAntennae[0] = new Vector3D(-6.58, -3.73, -0.57);
-        RWRAntennae[1] = new Vector3D(6.58, -3.73, -0.57);
-        DefaultFlarePos = new Vector3D[1];
-        DefaultFlarePos[0] = new Vector3D(0, -7.01, -0.22);
-        // Cl and LiftWing are built above with new, but the tables filled below are not, so their
-        // Set and MultiplyValues calls come after CreateTables.
-        CreateTables();
-        ThrustIA.Set(0.1, 0, thrust, false);
-        DragCD1.Set(0.1, 0, cd1, false);
-        DragCD2.Set(0.1, 0, cd2, false);
-        CD0_00.Set(609.6, 0, aoa1, false);
-        CD0_01.Set(0.1, 0, aoa2, false);
-        // Scales the unit-relative aoa2 factors. For example, the first entry 1 becomes 65833.7,
-        // 1.908 becomes about 125610.7, and the trailing 0 stays 0.
-        CD0_01.MultiplyValues(VneIAfterburner);
-        CD0_02.Set(0.1, 0, aoa3, false);
-        CD0_02.MultiplyValues(VneI);
+        SetCommonEquipment();
+        // In CD0_01, aoa2's first entry 1 becomes 65833.7, 1.908 becomes about 125610.7, and the
+        // trailing 0 stays 0.
+        LoadTables(thrust, cd1, cd2, aoa1, aoa2, aoa3, lift, liftWing);
         // Init runs only after every field and table above is in place.
         Init();
     }
 
 }
 
-public class F_100C : FixedWingSupport
+public class F_100C : F_100Common
 {
     public F_100C() {
         FlightModelId = "F-100C";
@@ -159,8 +219,6 @@
         WingChord = 3.9;
         TailArea = 7.33;
         SpeedLimit = 334.58;
-        LiftMaximum = 1.394;
-        LiftWingMaximum = 0.969;
         Ceiling = 15088;
         VCeiling = 13716;
         CLift0 = -0.0442;
@@ -183,7 +241,8 @@
         GroundSpoilerCoeff = 2;
 
         // thrust, cd1 and cd2 hold 15 entries here, one more than in F_100A, and must stay equal
-        // in length to each other.
+        // in length to each other; LoadTables rejects them otherwise. VneIAfterburner and VneI
+        // must be assigned before LoadTables, which scales CD0_01 and CD0_02 by them.
         double[] thrust = new double[] { 1, 1, 1, 1, 1, 1, 0.991, 1, 1.008, 1.008, 2.873, 1.184, 3.026, 3.072, 3.063 };
         CanUseAfterburner = true;
         VneIAfterburner = 71171.6;
@@ -194,42 +253,12 @@
         double[] cd1 = new double[] { 1, 1, 1, 1, 1, 0.993, 0.974, 0.95, 0.922, 0.922, 0.781, 0.781, 0.781, 0.781, 0.781 };
         double[] cd2 = new double[] { 1.256, 1.24, 1.192, 1.113, 1, 0.985, 0.978, 0.963, 0.963, 0.978, 0.65, 0.565, 0.491, 0.427, 0.373 };
         double[] lift = new double[] { 0.983, 1, 1.016, 1.031, 1.042, 1.054, 1.064, 1.072, 1.08, 1.092, 1.107, 1.129, 1.162, 1.212, 1.265, 1.311, 1.345, 1.377, 1.394, 1.384, 1.353, 1.22, 1.175, 0.979, 0.96, 0.942, 0.915, 0 };
-        Cl = new Table1D();
-        // lift peaks at 1.394 and liftWing at 0.969, matching LiftMaximum and LiftWingMaximum
-        // above.
-        Cl.Set(609.6, 0, lift, false);
         double[] liftWing = new double[] { 0.925, 0.933, 0.943, 0.949, 0.951, 0.953, 0.955, 0.957, 0.958, 0.96, 0.962, 0.963, 0.965, 0.966, 0.967, 0.968, 0.969, 0.969, 0.969, 0.959, 0.948, 0.933, 0.915, 0.896, 0, 0, 0, 0 };
-        LiftWing = new Table1D();
-        LiftWing.Set(609.6, 0, liftWing, false);
-        Guns = new string[] { "20MM_M39" };
-        GunsMax = new int[] { 4 };
-        PodGunPos = new Vector3D[4];
-        PodGunPos[0] = new Vector3D(-0.66, 5.65, -0.91);
-        PodGunPos[1] = new Vector3D(0.66, 5.65, -0.91);
-        PodGunPos[2] = new Vector3D(-0.33, 5.47, -0.97);
-        PodGunPos[3] = new Vector3D(0.33, 5.47, -0.97);
-        GunAmmo = 800;
         RadarName = "AN/APG-30A";
-        LinkRadarHUD = true;
-        BalancedPitchFactor = 0.6;
-        double[,] balancedPitch = new double[,] { { 13.5, 0 }, { 14, 1 } };
-        BalancedPitchMaxTable = new TablePair(balancedPitch, false);
-        BalancedPitchMaxTable.MultiplyScale(0.017453292519943295);
-        BalancedPitchGain = 2;
-        RWRAntennae = new Vector3D[2];
-        RWRAntennae[0] = new Vector3D(-6.58, -3.73, -0.57);
-        RWRAntennae[1] = new Vector3D(6.58, -3.73, -0.57);
-        DefaultFlarePos = new Vector3D[1];
-        DefaultFlarePos[0] = new Vector3D(0, -7.01, -0.22);
-        CreateTables();
-        ThrustIA.Set(0.1, 0, thrust, false);
-        DragCD1.Set(0.1, 0, cd1, false);
-        DragCD2.Set(0.1, 0, cd2, false);
-        CD0_00.Set(609.6, 0, aoa1, false);
-        CD0_01.Set(0.1, 0, aoa2, false);
-        CD0_01.MultiplyValues(VneIAfterburner);
-        CD0_02.Set(0.1, 0, aoa3, false);
-        CD0_02.MultiplyValues(VneI);
+        SetCommonEquipment();
+        // LoadTables takes LiftMaximum and LiftWingMaximum from the peaks of lift (1.394) and
+        // liftWing (0.969).
+        LoadTables(thrust, cd1, cd2, aoa1, aoa2, aoa3, lift, liftWing);
         Init();
     }
 
